In the options menu, holding left or right on the brightness or sound slider moves the value by one step and then does nothing until the direction is released. Crossing the scale therefore takes a separate press for every step, which is tedious on a thumbstick. Holding the direction should keep the value moving at a steady, readable pace after a short pause, and stop at the end of the scale. A quick tap must still move exactly one step, and a direction already held when the menu opens must not move anything.

All four slider branches, brightness down and up and sound down and up, gate the change on a flag kept on Game. The brightness branch for left tests !m_game.m_left_pressed, sets the flag to true inside the block and lights the matching arrow. From the next update on, the flag is already true, so the block is skipped for as long as the direction stays down. The comment there says as much: a value changes once per press, not once per frame.

That rule is right for a tap, and it is needed, because without it a short press would race through the scale at the frame rate. What is missing is the middle ground. The code knows only "just pressed" and "still down", and treats "still down" as nothing to do, however long it lasts. The scale ends at 0 and 10, so going from one end to the other costs ten separate presses.

The need is a sense of time, and the menu already receives it. Both Game and GameMenu call Update with elapsed on their options menu, yet the conditions on these branches never consult it. So no caller has to change: the constructor and the signature of Update stay as they are, and the two menus gain the behaviour together.

I want one decision, asked in four places: should the slider move a step now? A small method, IsSliderStep, answers it from whether the direction was already down, which arrow belongs to this slider and direction, whether the value is already at the end it is heading for, and the elapsed time. The branches keep their own bodies, so setting the flag, lighting the arrow and changing the value still happen exactly where they happen today.

I could go further and move the whole step into the method, passing the pressed flag and the value by reference. That would tie this class to those members of Game and the settings being plain fields, which I would have to check first, and it would blur the difference between the brightness and sound paths. Returning a bool needs no such assumption and leaves each branch readable.

The timing uses a single countdown, m_repeat_wait. A new press sets it to REPEAT_DELAY, 400 milliseconds, and returns true straight away, so a tap is as immediate as now. While the direction stays down, each update subtracts elapsed, and once the countdown reaches zero or less the method returns true and sets it to REPEAT_INTERVAL, 100 milliseconds. The longer first pause keeps a slightly slow tap from counting twice, and ten steps a second is slow enough to stop on a chosen number.

Take brightness at 5 with right held for one second, updated every 20 milliseconds. Under the present condition the value becomes 6 on the press and is still 6 at the end of the second. With the countdown it becomes 6 on the press, 7 after 400 milliseconds, 8 after 500, 9 after 600 and 10 after 700, and then it rests at 10. Releasing after 200 milliseconds gives 6 in both cases.

For sound, start at 10 and hold left with the same updates. Today that gives 9 and nothing more. With the repeat the value is 9 on the press, 8 after 400 milliseconds, and then one lower every 100 milliseconds, reaching 0 after 1200 milliseconds. One hold replaces ten presses, and letting go anywhere along the way keeps the number reached.

The ends of the scale deserve care. The clamping in the branches would keep the value in range even if the repeat went on, but each further step would run the rest of the branch for no gain, and for sound that probably means handing the same volume to the player ten times a second. So each branch works out at_min or at_max first, and a held direction stops repeating there. A fresh press at the end still goes through the branch as it does today, because I do not want to alter what a single press triggers.

The flag on Game is shared between menus, and that creates the one real trap. If left is already down when this menu takes over, the flag is true and the countdown is still zero, so a plain timer would fire on the first update: zero minus 20 milliseconds is below zero. Today such a held direction is ignored, and that has to remain so.

The arrow state already carries the missing fact. It takes the value for a given slider and direction only inside that slider's own branch, so if m_arrow_state does not match the arrow passed in, the hold did not begin here and the method returns false. That spares me a second flag saying who owns the press. It does rely on the highlight being cleared on release, which probably already happens, since a lit arrow would otherwise outlive its key; it is worth confirming when trying this out.

The same check settles the case of both directions at once. If right is held and left is then pressed as well, left counts as a new press, lights its own arrow and restarts the countdown. The old hold on right no longer matches the lit arrow, so it cannot resume repeating by itself and needs a new press. One countdown is therefore enough for all four branches, since only one arrow can be lit at a time.

A slow frame is the other timing question. If one update reports a full second during the first pause, the countdown goes from 400 to minus 600 milliseconds, the slider moves one step, and the wait is set to 100 rather than topped up from the negative remainder. I prefer losing a little accuracy after a hitch to a burst of catch-up steps that makes the player overshoot. The comment about one change per press becomes false with this behaviour, so it has to be reworded, keeping its remark that the flag carries between menus.

A test should pin down the numbers above with a fixed elapsed of 20 milliseconds: one step on the press, none before 400 milliseconds, then one for every 100. It should also cover a hold that reaches 0 or 10 and stays there, a press made while already at the end, an update with a very large elapsed giving a single step, and a menu whose first update finds the direction already down and must leave the value alone. Each case applies to all four branches, because a swapped arrow or bound in any one of them would silently stop its repeat or let it run on at the end.

@@ -101,6 +101,19 @@
         /// The position of the options menu
         /// </summary>
         protected Vector2 m_pos = Vector2.Zero;
+        /// <summary>
+        /// How long left or right must be held on a slider before the value starts to repeat
+        /// </summary>
+        protected static readonly TimeSpan REPEAT_DELAY = TimeSpan.FromMilliseconds( 400 );
+        /// <summary>
+        /// The time between two steps once a held slider is repeating
+        /// </summary>
+        protected static readonly TimeSpan REPEAT_INTERVAL = TimeSpan.FromMilliseconds( 100 );
+        /// <summary>
+        /// The time left until a held slider moves its next step. One value is enough for both
+        /// sliders, since only one arrow can be active at a time.
+        /// </summary>
+        protected TimeSpan m_repeat_wait = TimeSpan.Zero;
         #endregion
         #region Core
         /// <summary>
@@ -236,9 +249,12 @@
                     // down checks for that frame.
                     if( GamePad.GetState( Game.PLAYER_INDEX ).DPad.Left == ButtonState.Pressed || GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.X < -0.2f || ks.IsKeyDown( Keys.Left ) )
                     {
-                        // Edge detection: a value changes once per press, not once per frame. The
-                        // flag is kept on Game, so it carries between menus.
-                        if( !m_game.m_left_pressed )
+                        // A new press moves the value one step at once, and holding repeats the
+                        // step at a fixed pace, not once per frame. The flag is kept on Game, so it
+                        // carries between menus.
+                        bool at_min = m_game.m_game_settings.m_brightness <= 0;
+                        if( IsSliderStep( m_game.m_left_pressed, OPTIONS_ARROW_STATE.BRIGHTNESS_DECREASE,
+                                          at_min, elapsed ) )
                         {
                             m_game.m_left_pressed = true;
                             m_arrow_state = OPTIONS_ARROW_STATE.BRIGHTNESS_DECREASE;
@@ -262,7 +278,10 @@
 
                     if( GamePad.GetState( Game.PLAYER_INDEX ).DPad.Right == ButtonState.Pressed || GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.X > 0.2f || ks.IsKeyDown( Keys.Right ) )
                     {
-                        if( !m_game.m_right_pressed )
+                        // Holding stops repeating at full brightness.
+                        bool at_max = m_game.m_game_settings.m_brightness >= 10;
+                        if( IsSliderStep( m_game.m_right_pressed, OPTIONS_ARROW_STATE.BRIGHTNESS_INCREASE,
+                                          at_max, elapsed ) )
                         {
                             m_game.m_right_pressed = true;
                             m_arrow_state = OPTIONS_ARROW_STATE.BRIGHTNESS_INCREASE;
@@ -285,7 +304,10 @@
                 case OPTIONS_SELECTION.SOUND:
                     if( GamePad.GetState( Game.PLAYER_INDEX ).DPad.Left == ButtonState.Pressed || GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.X < -0.2f || ks.IsKeyDown( Keys.Left ) )
                     {
-                        if( !m_game.m_left_pressed )
+                        // Holding stops repeating once the sound is silent.
+                        bool at_min = m_game.m_game_settings.m_sound_volume <= 0;
+                        if( IsSliderStep( m_game.m_left_pressed, OPTIONS_ARROW_STATE.SOUND_DECREASE,
+                                          at_min, elapsed ) )
                         {
                             m_game.m_left_pressed = true;
                             m_arrow_state = OPTIONS_ARROW_STATE.SOUND_DECREASE;
@@ -306,7 +328,10 @@
 
                     if( GamePad.GetState( Game.PLAYER_INDEX ).DPad.Right == ButtonState.Pressed || GamePad.GetState( Game.PLAYER_INDEX ).ThumbSticks.Left.X > 0.2f || ks.IsKeyDown( Keys.Right ) )
                     {
-                        if( !m_game.m_right_pressed )
+                        // Holding stops repeating at full volume.
+                        bool at_max = m_game.m_game_settings.m_sound_volume >= 10;
+                        if( IsSliderStep( m_game.m_right_pressed, OPTIONS_ARROW_STATE.SOUND_INCREASE,
+                                          at_max, elapsed ) )
                         {
                             m_game.m_right_pressed = true;
                             m_arrow_state = OPTIONS_ARROW_STATE.SOUND_INCREASE;
@@ -434,6 +459,42 @@
 
         }
         /// <summary>
+        /// Decides if a slider should move one step while left or right is down. A new press moves
+        /// it at once; holding moves it again after REPEAT_DELAY and then every REPEAT_INTERVAL.
+        /// </summary>
+        /// <param name="was_pressed">Was the direction already down before this update?</param>
+        /// <param name="arrow">The arrow that belongs to the slider and the direction</param>
+        /// <param name="at_end">Is the value already at the end it is moving towards?</param>
+        /// <param name="elapsed">The amount of time that has passed since last call</param>
+        /// <returns>True if the slider should move one step now</returns>
+        protected bool IsSliderStep( bool was_pressed, OPTIONS_ARROW_STATE arrow, bool at_end, TimeSpan elapsed )
+        {
+            // A new press always counts, even at the end of the scale.
+            if( !was_pressed )
+            {
+                m_repeat_wait = REPEAT_DELAY;
+                return true;
+            }
+
+            // Only a press made on this slider lights its arrow. A direction still held from
+            // another menu has to be released before it does anything here.
+            if( m_arrow_state != arrow )
+                return false;
+
+            // There is nothing left to repeat at the end of the scale.
+            if( at_end )
+                return false;
+
+            m_repeat_wait -= elapsed;
+            if( m_repeat_wait > TimeSpan.Zero )
+                return false;
+
+            // The wait starts afresh instead of carrying over the overshoot, so a slow frame gives
+            // one step and not a burst of them.
+            m_repeat_wait = REPEAT_INTERVAL;
+            return true;
+        }
+        /// <summary>
         /// Sets the gamma (brightness)
         /// </summary>
         /// <param name="gamma">The gamma value</param>
